The transaction log dialog decides alone which source, destination and restore columns appear. Someone reading the archive log always gets the source database, restore date and restore database columns, even if only one of them matters, and nothing in the window's column handling lets them put the others away. Let users hide and bring back these columns from within the dialog. Only columns that belong to the log on display should be on offer, and a choice should survive switching between the two views while the window is open. Until someone makes a choice, the columns must appear exactly as they do now.

UpdateTransactionLogColumns is the one place here that sets column visibility, and its only input is ViewModel.IsArchiveLogVisible. When that is true, archiveFromDbColumn, restoreDateColumn and restoreDbColumn become visible and archiveToDbColumn collapses; otherwise the four values are reversed. The user has no part in that decision. Even if something else collapsed a column, the next call to this method would write over it, so a user choice has to be taken into account inside the method.

The need is therefore to separate two questions that the present branches treat as one: does a column belong to the log on display, and does the user want to see it? The first stays with the view model. The second is about how this window looks and has no bearing on which transactions are listed, so I keep it in the window. That also spares TransactionViewModel a new member for something purely visual.

For the control itself I use a right-click menu on the window with one checkable item per switched column. Each item's IsChecked is the stored choice, so there is no second set of flags to keep in step with the ticks. A dictionary from column to menu item lets the update method find the choice for a column. I attach the menu to the window and not to the grid because I would otherwise depend on a name for the grid, and the window is enough: a control inside it that has its own menu, as a text box normally does, still shows its own.

The alternative the code suggests is to leave the two branches alone and add a check to each assignment. That would mean eight conditions plus eight matching lines for the menu items, and the two halves could easily drift apart. Since the branches are exact opposites, one boolean and a small ShowColumn helper state the same rule in four calls. The helper sets the menu item's visibility from membership alone, and the column's visibility from membership together with the tick.

Take the archive log with nothing unticked. Today IsArchiveLogVisible being true gives Visible for restoreDateColumn and Collapsed for archiveToDbColumn. Under the new rule restoreDateColumn belongs and its item is ticked, so it is Visible, and archiveToDbColumn does not belong, so it is Collapsed: the same result. Now suppose the user unticks the restore date. Today there is no such input and the column is always Visible in this view; afterwards belongsToView is true but IsChecked is false, so the column is Collapsed while its menu item stays there to be ticked again.

Switching views is the case that needs most care. If the user hides the restore date and the dialog then moves to the other view, ShowColumn collapses both the column and its menu item, but does not touch IsChecked. On returning to the archive log the item reappears unticked and the column stays hidden, which is what the user asked for. The destination column gets its own item in the other view, ticked from the start. The choices live in menu items the window creates for itself, so a newly created dialog begins with every item ticked; I do not save them between dialogs, as that would need a setting the task does not ask for.

Timing matters in the constructor. The columns exist only after InitializeComponent, so the menu is built directly after it, and before any update can look a column up in the dictionary. Ticks start as true before the Checked and Unchecked handlers are attached, so building the menu triggers no update. Were an item toggled with no view model present, the existing null check would leave the columns alone and the choice would take effect at the next update. I also let the menu stay open on a click, so several columns can be changed in one go.

The item captions are bound to each column's Header, so the menu uses the same wording as the grid and I add no new text to translate. This relies on the fields being ordinary DataGrid columns with text headers, which is probably so given how Visibility is set on them, but it should be checked in the markup. The archive date column is deliberately not on the menu: the code leaves it unchanged in both views, and I keep it that way so that hiding everything on offer cannot take that column along.

A test should create the dialog with a view model and pin the four visibilities for both values of IsArchiveLogVisible with all items ticked, since that is the behaviour that must not move. It should then untick the restore date, expect only that column to collapse, switch to the other view and back, and expect it still hidden with its item on offer. Ticking it again should make the column visible at once. A last check is that the menu never offers the destination column in the archive log, nor the source and restore columns in the other view.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using Agilent.AriaMx.CommonControls;
 
 namespace Agilent.AriaMx.Module.Archiving
@@ -9,11 +12,17 @@
     public partial class TransactionDialog : Window, Agilent.AriaMx.Infrastructure.ITransactionLogDialog
     {
         /// <summary>
+        /// The menu item of each column the user can hide; its check mark holds the user's choice.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, MenuItem> columnMenuItems = new Dictionary<DataGridColumn, MenuItem>();
+
+        /// <summary>
         /// Unlike the restore dialog, this window does not call the view model when it loads.
         /// </summary>
         public TransactionDialog()
         {
             InitializeComponent();
+            InitializeColumnMenu();
             searchTxtBox.OnSearch += (s, e) =>
             {
                 SearchTextEventArgs args = e as SearchTextEventArgs;
@@ -52,7 +61,34 @@
         }
 
         /// <summary>
-        /// To Update columns in Transaction Log Dialog
+        /// Builds the right-click menu in which the user hides and shows the log columns.
+        /// </summary>
+        private void InitializeColumnMenu()
+        {
+            ContextMenu = new ContextMenu();
+            foreach (DataGridColumn column in new DataGridColumn[] { archiveFromDbColumn, archiveToDbColumn, restoreDateColumn, restoreDbColumn })
+            {
+                MenuItem item = new MenuItem { IsCheckable = true, IsChecked = true, StaysOpenOnClick = true };
+                item.SetBinding(MenuItem.HeaderProperty, new Binding("Header") { Source = column });
+                item.Checked += (s, e) => UpdateTransactionLogColumns();
+                item.Unchecked += (s, e) => UpdateTransactionLogColumns();
+                ContextMenu.Items.Add(item);
+                columnMenuItems.Add(column, item);
+            }
+        }
+
+        /// <summary>
+        /// Offers a column in the menu if it belongs to the current view, and shows it unless the user hid it.
+        /// </summary>
+        private void ShowColumn(DataGridColumn column, bool belongsToView)
+        {
+            MenuItem item = columnMenuItems[column];
+            item.Visibility = belongsToView ? Visibility.Visible : Visibility.Collapsed;
+            column.Visibility = belongsToView && item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// To Update columns in Transaction Log Dialog, from the current view and the user's choices
         /// </summary>
         private void UpdateTransactionLogColumns()
         {
@@ -60,23 +96,13 @@
             // apply and every column is visible.
             if (ViewModel != null)
             {
-                // Archive Log dialog visible
-                if (ViewModel.IsArchiveLogVisible)
-                {
-                    // The archive log shows source and restore columns, while the other view shows
-                    // only the destination; the archive date column is never changed.
-                    archiveFromDbColumn.Visibility = Visibility.Visible;
-                    archiveToDbColumn.Visibility = Visibility.Collapsed;
-                    restoreDateColumn.Visibility = Visibility.Visible;
-                    restoreDbColumn.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    archiveFromDbColumn.Visibility = Visibility.Collapsed;
-                    archiveToDbColumn.Visibility = Visibility.Visible;
-                    restoreDateColumn.Visibility = Visibility.Collapsed;
-                    restoreDbColumn.Visibility = Visibility.Collapsed;
-                }
+                // The archive log has source and restore columns, while the other view has
+                // only the destination; the archive date column is never changed.
+                bool isArchiveLog = ViewModel.IsArchiveLogVisible;
+                ShowColumn(archiveFromDbColumn, isArchiveLog);
+                ShowColumn(archiveToDbColumn, !isArchiveLog);
+                ShowColumn(restoreDateColumn, isArchiveLog);
+                ShowColumn(restoreDbColumn, isArchiveLog);
             }
         }
     }
